Looking up a localised string accepts extra string arguments, but they never have any effect. A text such as "You have {0} coins" comes back with the braces still in it, so every caller has to patch values in by hand.

Numbered placeholders should be filled from the arguments, counting from zero, also when an unknown key is returned as its own text. Argument values must appear exactly as passed, and a null value as nothing. Placeholders with no matching argument, and other braces, stay as written. Lookups without arguments must return what they return today.

GetLocalisedString declares params string[] args, yet the method ends by returning ReplaceSpecialCharacters(locString), and args plays no part in that. The signature promises something that the body does not do. A caller who passes values gets no error and no hint; the text simply comes back as though nothing had been passed.

A concrete case shows it. Take a key with the single variant "Hello {0}, you have {1} coins" and a call with the arguments "Player" and "5". Under the present lines the result is "Hello {0}, you have {1} coins", braces included. What the caller plainly wants is "Hello Player, you have 5 coins". This matters more for localisation than for ordinary text, because word order differs between languages. Gluing fragments together in the calling code fixes the order for everybody, while a numbered placeholder lets each translation put the value where it belongs.

The obvious candidate is string.Format, and I decide against it. It throws a FormatException when the text refers to an argument that was not supplied, or when a brace stands alone. These texts come from locale data, so a translator's typo would become an exception at the moment a label is shown. I would rather have a visible "{2}" on screen, which is easy to spot and harmless. The arguments are also already strings, so the numeric format specifiers that string.Format offers would gain nothing here.

The next simplest idea is a loop that calls Replace for "{0}", then "{1}", and so on. That has a quieter fault: each later round also searches the text inserted by earlier rounds. With the variant above and the arguments "{1}" and "5", the first round gives "Hello {1}, you have {1} coins" and the second turns both into "5". A player name typed by a user could well contain braces. So ReplaceArguments walks the text once from left to right, appends to a StringBuilder and never looks at what it has already written. The same input then gives "Hello {1}, you have 5 coins".

The order relative to escape handling matters too. If arguments went in before ReplaceSpecialCharacters, a value containing a backslash followed by n would be treated as escape text and altered. The escapes belong to the stored text, not to the caller's data. So escape replacement runs first on the chosen text, and the arguments are filled in afterwards, which keeps each value exactly as it was passed.

Recognising a placeholder is a small job of its own, so it gets its own helper, TryReadPlaceholder. It wants an opening brace at the given position, a closing brace somewhere after it, and only digits in between. I parse the digits with NumberStyles.None and the invariant culture, which rules out signs and spaces, so "{-1}" and "{ 0 }" are not placeholders. An empty pair of braces fails to parse, and a number too large for an int makes TryParse return false rather than throw. That brings in System.Globalization and System.Text, both from the standard library.

When the helper says no, or the index is not below args.Length, only the current character is copied and the walk moves on by one. That is what makes nested braces behave sensibly. For "{{0}}" with the argument "A", the first brace does not start a placeholder because "{0" is not a number, so it is copied; the second does, and the result is "{A}". I do not add an escape for a literal "{0}" in a call that has arguments. If a text ever needs one, that can be decided then.

Lookups without arguments have to remain as they are. The language manager calls GetLocalisedString with the key only, so args is an empty array there, and ReplaceArguments returns the string it was given straight away. A text that already contains "{0}", and is perhaps formatted further by some calling code, keeps its braces. An explicit null passed for the array is accepted today because args is never read, so the same early return covers null as well. A null element inside the array appends nothing, which is simply how StringBuilder treats a null string.

The fallback case deserves a deliberate choice. For an unknown key, locString starts as the key itself, and that text already goes through escape replacement. I let the arguments apply there too. Some projects use the source sentence as its own key, and then a missing translation still reads properly: the key "Level {0}" with the argument "3" gives "Level 3". An ordinary identifier without braces comes back as before. The comment above that assignment mentions only escape replacement, so it needs to mention the arguments as well.

Since each key can hold several variants and one is picked at random, two variants may use different placeholders, or one may use none. Surplus arguments are therefore ignored without complaint. I considered steering the pick towards variants that use every argument, but that would change which texts appear and how often, and nobody needs that for filling in values. I do note on LanguageKeyValue that its variants hold raw text, because anyone reading Values directly will still see placeholders there.

A limit remains: because the manager's lookup passes only the key on, code that goes through it will not be able to hand over arguments until that method forwards them. This is a natural follow-up, and it can be made without touching Language again. Code that holds a Language directly benefits at once.

Tests should use keys with a single variant, so the random pick does not interfere. They should pin down the two-argument greeting, a reversed order such as "{1} of {0}", the same placeholder used twice, and a missing argument that leaves "{1}" in place. They should also cover an argument containing "{1}", an argument containing a backslash and an n, a lone opening brace at the end of the text, and an unknown key with a placeholder. The most important one is a call without arguments on a text containing "{0}", which must come back with the braces intact.

@@ -2,11 +2,14 @@
  * Holds one locale's localised strings and builds them from JSON through Parse, where each key
  * becomes a LanguageKeyValue of one or more string variants. LanguageManager merges parsed
  * languages of the same locale through Merge, following a MergeEnum rule. GetLocalisedString finds
- * the key, picks one variant at random and turns backslash escape text into real characters.
+ * the key, picks one variant at random, turns backslash escape text into real characters and
+ * fills numbered placeholders such as {0} from the arguments it is given.
  */
 using JalvaNor.Platypus.Util;
 
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace JalvaNor.Platypus.Localisation
@@ -67,9 +70,12 @@
 		/// </summary>
 		/// <returns>The localised string.</returns>
 		/// <param name="key">Key.</param>
+		/// <param name="args">Values for the placeholders {0}, {1} and so on, in that order. Without
+		/// any, placeholders are left in the text.</param>
 		public string GetLocalisedString(string key, params string[] args)
 		{
-			// The key is the fallback text, and it still passes through escape replacement.
+			// The key is the fallback text, and it still passes through escape replacement and
+			// takes the arguments.
 			string locString = key;
 
 			var foundKeyValue = keyValues.Find((value) => { return value.Key.Equals(key); });
@@ -80,7 +86,8 @@
 				locString = foundKeyValue.Values[UnityEngine.Random.Range(0, foundKeyValue.Values.Count)];
 			}
 
-			return ReplaceSpecialCharacters(locString);
+			// Arguments go in last, so a backslash inside an argument stays as the caller wrote it.
+			return ReplaceArguments(ReplaceSpecialCharacters(locString), args);
 		}
 
 		/// <summary>
@@ -108,6 +115,70 @@
             }
 
             return s;
+		}
+
+		/// <summary>
+		/// Fills placeholders such as {0} or {1} with the argument at that index. A placeholder
+		/// without a matching argument, and any other use of braces, stays in the text.
+		/// </summary>
+		string ReplaceArguments(string s, string[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return s;
+			}
+
+			// A single pass from left to right, so inserted text is never searched again.
+			var builder = new StringBuilder(s.Length);
+			int position = 0;
+			while (position < s.Length)
+			{
+				int index;
+				int end;
+				if (TryReadPlaceholder(s, position, out index, out end) && index < args.Length)
+				{
+					builder.Append(args[index]);
+					position = end;
+				}
+				else
+				{
+					builder.Append(s[position]);
+					position++;
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Reads a placeholder that starts at the given position, e.g. {12} gives index 12.
+		/// </summary>
+		/// <returns><c>true</c>, if only digits stand between the braces, <c>false</c> otherwise.</returns>
+		/// <param name="s">Text to read from.</param>
+		/// <param name="start">Position of the opening brace.</param>
+		/// <param name="index">Number between the braces.</param>
+		/// <param name="end">Position right after the closing brace.</param>
+		bool TryReadPlaceholder(string s, int start, out int index, out int end)
+		{
+			index = 0;
+			end = start;
+
+			if (s[start] != '{')
+			{
+				return false;
+			}
+
+			int close = s.IndexOf('}', start);
+			if (close < 0)
+			{
+				return false;
+			}
+
+			end = close + 1;
+
+			// NumberStyles.None allows digits only, so signs and spaces are refused.
+			string digits = s.Substring(start + 1, close - start - 1);
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
 		}
 
 		public bool Merge(Language language, Language.MergeEnum mergeEnum = MergeEnum.Override)
@@ -195,7 +266,8 @@
 
 	/// <summary>
 	/// A key with its ordered variants; Replace swaps in a fresh list, while Append adds to the
-	/// existing one.
+	/// existing one. Variants hold the raw text, with escapes and placeholders such as {0} still
+	/// in it.
 	/// </summary>
 	public class LanguageKeyValue
 	{
